All three hand tests repeat the same seeded fight start and copy the comment describing the hand it deals. Only the first test checks that hand. Seeding should be shared, and every test should confirm the hand it depends on, so a changed deal fails clearly.

Each test opens with `UnityEngine.Random.InitState(12)` and the comment "hand: adrenaline, cleave, defend, strike, strike", followed by `StartFight()`. Only `DrawnCardsShowInTheHandHoverPreviewsTheTargetAndClickPlays` then asserts that `Names()` equals Adrenaline, Cleave, Defend, Strike, Strike.

The other two tests depend on that exact hand just as much. `AnUnaffordableCardShakesAndAFailedPlayReturnsTheCard` clicks card:2 twice, expecting Cleave and then Defend to use up the energy. `CardTextsFollowTheComboAndTheLanguage` reads card:3 as Strike after Adrenaline is played. If shuffling or the starting deck changes, those tests fail later and with confusing messages, such as an energy count or a text mismatch, instead of a plain "the hand is not what we seeded". The seed and its comment are also copied three times and could drift apart.

I will put the seeding, the fight start and the hand assertion into one private helper next to `Names()` and `Marks()`. All three tests will call it. This removes the repetition and gives the two later tests the same hand check the first one has. The comment describing the hand moves into the helper's summary, so it is written once. I considered a shared fixture or constructor, but it does not fit: the seed has to be set right before `StartFight()`, and the base class `GameTest` probably controls setup order. The helper stays an instance method because `StartFight` comes from the base class and may not be static. `Names()` is static and can be called from it without trouble.

Behaviour stays the same for a correct deal. Seed 12 still produces the five-card hand, and each test continues from that point with the same commands as before. If the deal changes, for example so card:2 is Strike, the second test now fails at the hand assertion before its clicks, instead of at `Assert.Equal(0, TurnManager.Instance.CurrentEnergy)`. No check is dropped: the first test's explicit hand assertion becomes the helper's assertion, and the other two gain one.

@@ -17,12 +17,18 @@
         private static string Marks() => string.Join(" ", new[] { "Slime", "Cultist" }
             .SelectMany(e => new[] { e + "/TargetHighlight", e + "/LethalMark" }).Where(path => Scenes.Find(path) != null));
 
+        /// <summary>Starts a fight seeded so that the hand is adrenaline, cleave, defend, strike, strike, and checks it.</summary>
+        private void StartSeededFight()
+        {
+            UnityEngine.Random.InitState(12);
+            StartFight();
+            Assert.Equal(new[] { "Adrenaline", "Cleave", "Defend", "Strike", "Strike" }, Names());
+        }
+
         [Fact]
         public void DrawnCardsShowInTheHandHoverPreviewsTheTargetAndClickPlays()
         {
-            UnityEngine.Random.InitState(12); // hand: adrenaline, cleave, defend, strike, strike
-            StartFight();
-            Assert.Equal(new[] { "Adrenaline", "Cleave", "Defend", "Strike", "Strike" }, Names());
+            StartSeededFight();
 
             Run("hover card:4"); // Strike previews the weakest enemy
             Assert.Equal("Slime/TargetHighlight", Marks());
@@ -43,8 +49,7 @@
         [Fact]
         public void AnUnaffordableCardShakesAndAFailedPlayReturnsTheCard()
         {
-            UnityEngine.Random.InitState(12); // hand: adrenaline, cleave, defend, strike, strike
-            StartFight();
+            StartSeededFight();
             Run("click card:2", "wait 0.1", "click card:2", "wait 0.1"); // Cleave and Defend spend the energy
             Assert.Equal(0, TurnManager.Instance.CurrentEnergy);
 
@@ -65,8 +70,7 @@
         [Fact]
         public void CardTextsFollowTheComboAndTheLanguage()
         {
-            UnityEngine.Random.InitState(12); // hand: adrenaline, cleave, defend, strike, strike
-            StartFight();
+            StartSeededFight();
             Run("click card:1", "wait 0.1"); // cost 0: the combo steps to x1.25
             Assert.Equal("<color=#FFFF00>8</color>", Fight.Text("card:3", "Visuals/Value")); // Strike: 6 x 1.25
             Assert.Equal("Deal <color=#FFFF00>8</color> damage to the weakest enemy.", Fight.Text("card:3", "Visuals/Description"));
